A shop option whose type has no usable entry in ItemPlusProperty still produces option text, so a player can see a stray " : 50" with no label. Such a slot should give an empty string, as an unused slot does; properly described options keep their text.

GetOptionType checks only that the option type is above zero before it starts building text. It appends whatever GetKoreanName returns, then the " : " separator, and only afterwards fetches the IPP_ENGNAME value that decides how the number is shown. Nothing asks whether ItemPlusProperty actually describes the type. The type comes from the item's stored vars while the names come from CSV data, so the two can disagree, for instance when the table is older than the item.

Take a slot with type 999 and value 50, where the table has no row for 999. The lookup probably yields null or an empty string, and StringBuilder.Append adds nothing for either, so the result starts with a bare " : " and most likely reads " : 50". With the new lines both names are read first, the check fails and the caller gets an empty string. For a type named "Attack" with a non-percent English name and the same value, the text is "Attack : 50" before and after.

I require both names because each carries half of the meaning. Without the Korean name there is no label. Without the English name the percent decision has nothing to work on, and a raw stored value could pass for the real one. A placeholder label would put a new text in front of players, whereas an empty string is already the documented answer for an index outside 1 to 4 or a type of 0 or less. Callers that store the result for slots 1 and 3 therefore meet no new kind of value.

The visible cost is that a row with a Korean name but a blank English name now shows nothing, so it is worth checking that the shipped table has no such row. The summary comment has to mention the new case. Tests should pin down a type with no row, a row lacking just one of the names, and a fully described percent and non-percent option whose texts stay the same.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Builds the display text for option slot a_Index from 1 to 4. Slot n reads its type from
 		/// var 1609+2n and its value from var 1610+2n; e.g. slot 2 reads 1613 and 1614. An index
-		/// outside 1 to 4, or a type of 0 or less, gives an empty string.
+		/// outside 1 to 4, a type of 0 or less, or a type that lacks its Korean or English name in
+		/// ItemPlusProperty gives an empty string.
 		/// </summary>
 		public string GetOptionType(long a_Index)
 		{
@@ -151,12 +152,19 @@
 				}
 				if (optionType > 0L)
 				{
-					stringBuilder.Append(CSVDataParser.Instance.GetKoreanName("ItemPlusProperty", "IPP_KORNAME", optionType));
-					stringBuilder.Append(" : ");
-					stringBuilder.Append(string.Empty);
+					var abilityKorName = CSVDataParser.Instance.GetKoreanName("ItemPlusProperty", "IPP_KORNAME", optionType);
 					var abilityEngName = CSVDataParser.Instance.GetCSVData("ItemPlusProperty", 
 					                                                "IPP_ENGNAME", 
 					                                                optionType);
+					// The Korean name is the label and the English name decides how the value is
+					// shown, so a type lacking either one is treated like an unused slot.
+					if (string.IsNullOrEmpty(abilityKorName) || string.IsNullOrEmpty(abilityEngName))
+					{
+						return string.Empty;
+					}
+					stringBuilder.Append(abilityKorName);
+					stringBuilder.Append(" : ");
+					stringBuilder.Append(string.Empty);
 					// Percent abilities show the value converted by GetItemAbilityValue with a %
 					// suffix; other abilities show the raw stored value.
 					if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(abilityEngName))
